Home() on the end-of-run screen reads the stored FREESPINS, TIMEPLAYED and GAMES PLAYED counters with plain int.Parse and long.Parse. One damaged or empty stored value throws after the screen has already switched to the menu music. The rest of the reward step is then skipped: no time-based spin, no review prompt and no bonus spin.

The code that grants a spin is also written out three times.

Unreadable counters should count as zero so rewards are still handed out. Valid data must grant exactly what it grants today. The spin rule and its thresholds should live in one place.

Home does two unrelated jobs. It switches the screen back to the menu and swaps the music, and then it works out rewards. The reward half starts by turning two PlayerPrefs strings into numbers. FREESPINS goes through int.Parse and TIMEPLAYED through long.Parse. When the first branch is not taken, GAMES PLAYED goes through long.Parse as well. The comment above those lines already says it: a non-numeric stored value makes Parse throw. Nothing catches that exception. Home is a button handler that has already swapped the music, so a throw leaves the player on the menu with no reward at all. Every later visit to the end screen fails the same way, because the bad value is never rewritten. Home is the only place in this file that writes FREESPINS, and it never reaches that write.

The second weakness is structural. The block that increments SPINS, bumps freePlays, writes FREESPINS back as a string and activates FreeSpin appears three times, word for word. The thresholds are bare numbers in the conditions: 660 for the time rule and 40 for the review prompt. The key strings are repeated too, and "GAMES PLAYED" is typed three times. If anyone changes how a spin is granted, they have to change it in three places and keep them identical.

I want to rewrite the reward half of Home around one granting routine and tolerant reading of the counters. The menu, music and screen switching at the top of Home stays as it is. The stored format must not move at all: FREESPINS, TIMEPLAYED and GAMES PLAYED stay strings, SPINS stays an int, and the key names stay exactly as they are, because saved data depends on them. I name the keys and the two thresholds as private constants so each appears once. Their values are copied unchanged.

For parsing I use int.TryParse and long.TryParse with zero as the fallback. With no style or culture argument, TryParse accepts exactly what Parse accepts, so every value that parses today gives the same number. Only the values that would have thrown change: they now become 0. Zero is the same value PlayerPrefs.GetString hands back through its "0" default when the key is missing. A damaged counter therefore behaves like a fresh install, which is the most sensible reading available. I keep an int parser and a long parser, so freePlays stays an int and timePlayed and gamesPlayed stay longs, as today.

I considered wrapping the whole reward block in a try/catch instead. That keeps the throwing parses but still drops every reward when one counter is bad, and it would hide any other failure inside ReviewPrompt.Spawn or the PlayerPrefs calls. Treating each counter on its own is narrower and keeps the other counters useful. I also considered resetting the bad key in storage right away. I leave that out: FREESPINS is rewritten anyway whenever a spin is granted, and writing a key without a reward would be a new side effect nobody asked for.

The granting routine takes the current freePlays and returns the raised value. That way the time-based grant and a bonus grant in the same call build on each other, as they do now. It reads SPINS with GetInt, adds one, writes it back, stores freePlays plus one under FREESPINS via ToString, and activates FreeSpin. The order of the calls is the same as in each copy today. Making it an instance method keeps the this.FreeSpin access as it is.

The bonus checks need care. Today they compare the raw stored string with "1" and with "3", and each reads PlayerPrefs afresh. I read the raw GAMES PLAYED string once and keep comparing that string, not the parsed number. A stored "01" therefore still gets no bonus, exactly as before. The two comparisons cannot both be true for one string, so joining them with || into one condition grants at most one bonus, which matches the two separate ifs today. Reading the string once instead of twice changes nothing either. Home only writes FREESPINS and SPINS between those reads, never GAMES PLAYED.

gamesPlayed is now parsed up front, not only inside the else branch. Today that parse happens only when no time-based spin is granted. The value is still only used there, in the gamesPlayed >= ReviewPromptGames check with ReviewPromptGames equal to 40. Because the parse cannot throw any more, moving it earlier has no visible effect. The review prompt is still considered only when the time-based spin is not granted.

One small hardening belongs in the time-rule comparison. (freePlays+1) * 660 is int arithmetic today. I compute it as (freePlays + 1L) * TimePerFreeSpin, so the product is a long, like timePlayed. For every realistic count the result is identical. The only difference is that an absurdly large FREESPINS can no longer wrap to a negative product and grant spins on every visit.

Take stored values FREESPINS "2", TIMEPLAYED "2000", GAMES PLAYED "1", with SPINS at 5. Today 3 * 660 = 1980 is below 2000, so SPINS becomes 6 and FREESPINS becomes "3". The review branch is skipped. Then the "1" bonus raises SPINS to 7 and FREESPINS to "4", and FreeSpin is active. After the rewrite the comparison is 3L * 660 = 1980 < 2000, the same grant happens, the joined bonus condition is true for "1", and the result is again SPINS 7, FREESPINS "4", FreeSpin active. For GAMES PLAYED "45" with TIMEPLAYED "100", both versions skip the grant and call ReviewPrompt.Spawn.

Now take FREESPINS stored as "" and TIMEPLAYED "2000". PlayerPrefs returns the empty string rather than the default, because the key exists. Today int.Parse("") throws a FormatException right after the music swap: nothing is granted and FREESPINS stays broken. After the rewrite freePlays is 0 and 1L * 660 = 660 < 2000, so one spin is granted and FREESPINS is rewritten as "1". That also repairs the stored value. A broken TIMEPLAYED simply counts as zero time, so no time spin is granted and the review branch runs as normal.

The comments have to follow the code. The one claiming that a non-numeric value makes Parse throw is no longer true, so it now says unreadable values count as zero. The header comment gains a sentence about this. The comment explaining the time rule keeps its worked example, which still holds. The bonus comment now speaks of one bonus spin for "1" or "3", which matches the joined condition.

Existing callers only need Home to keep activating FreeSpin when a spin is due, and it does. Tests should pin down that the example values above still give SPINS 7 and FREESPINS "4". GAMES PLAYED "3" must grant exactly one bonus, and "01" must grant none. A FREESPINS of "" or "abc" with enough TIMEPLAYED must grant one spin without throwing. A GAMES PLAYED of "abc" must neither throw nor spawn the review prompt.

@@ -2,7 +2,8 @@
  * Drives the end-of-run screen and is reachable through a static instance set in Awake. UpdateText
  * copies the run's stats from MainScript into labels, converting vertical displacement to miles.
  * ExtraLife resumes the run once. Home returns to the main menu, swaps the music and grants free
- * spins through PlayerPrefs based on time played and on games played.
+ * spins through PlayerPrefs based on time played and on games played. Stored counters that cannot
+ * be read as numbers count as zero, so a damaged value never stops the rewards from being handed out.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +24,17 @@
     public bool extraLifeUsed;
 
     public GameObject FreeSpin;
+
+    // PlayerPrefs keys; the values under them are kept as strings except SPINS, which is an int.
+    private const string FreeSpinsKey = "FREESPINS";
+    private const string TimePlayedKey = "TIMEPLAYED";
+    private const string GamesPlayedKey = "GAMES PLAYED";
+    private const string SpinsKey = "SPINS";
+
+    // One free spin is owed for every this many units of TIMEPLAYED.
+    private const int TimePerFreeSpin = 660;
+    // Games that must have been played before the review prompt is considered.
+    private const int ReviewPromptGames = 40;
 
     private void Awake()
     {
@@ -76,48 +88,60 @@
         SoundScript.instance.MainMusic.SetActive(true);
         SoundScript.instance.GameMusic.SetActive(false);
 
-        // Both values are stored as strings, and a non-numeric stored value makes Parse throw.
-        int freePlays = int.Parse(PlayerPrefs.GetString("FREESPINS", "0"));
-        long timePlayed = long.Parse(PlayerPrefs.GetString("TIMEPLAYED", "0"));
+        // All counters are stored as strings and read once here; a value that is not a valid
+        // number counts as zero instead of throwing and skipping every reward below.
+        int freePlays = ParseStoredInt(PlayerPrefs.GetString(FreeSpinsKey, "0"));
+        long timePlayed = ParseStoredLong(PlayerPrefs.GetString(TimePlayedKey, "0"));
+        string gamesPlayedText = PlayerPrefs.GetString(GamesPlayedKey, "0");
+        long gamesPlayed = ParseStoredLong(gamesPlayedText);
         // Grants one spin for every 660 units of TIMEPLAYED beyond those already granted, and at
         // most one per call. Example: freePlays 2 and timePlayed 2000 gives 3 * 660 = 1980 < 2000,
-        // so a spin is granted and freePlays becomes 3.
-        if ((freePlays+1) * 660 < timePlayed)
+        // so a spin is granted and freePlays becomes 3. The product is computed as a long.
+        if ((freePlays + 1L) * TimePerFreeSpin < timePlayed)
         {
-            int spinCount = PlayerPrefs.GetInt("SPINS", 0);
-            spinCount++;
-            PlayerPrefs.SetInt("SPINS", spinCount);
-            freePlays++;
-            PlayerPrefs.SetString("FREESPINS", freePlays.ToString());
-            this.FreeSpin.SetActive(true);
+            freePlays = GrantFreeSpin(freePlays);
         } else {
             // The review prompt is considered only when no time-based spin was granted and at
             // least 40 games have been played; Spawn itself shows it only once.
-            long gamesPlayed = long.Parse(PlayerPrefs.GetString("GAMES PLAYED", "0"));
-            if (gamesPlayed >= 40) {
+            if (gamesPlayed >= ReviewPromptGames) {
                 ReviewPrompt.Spawn();
             }
         }
-        // Bonus spins when the stored games count is exactly "1" or "3". These stack with the
-        // time-based grant, and each one also raises the time threshold by bumping freePlays.
-        if (PlayerPrefs.GetString("GAMES PLAYED", "0") == "1")
+        // One bonus spin when the stored games count is exactly "1" or "3". It stacks with the
+        // time-based grant and also raises the time threshold by bumping freePlays.
+        if (gamesPlayedText == "1" || gamesPlayedText == "3")
         {
-            int spinCount = PlayerPrefs.GetInt("SPINS", 0);
-            spinCount++;
-            PlayerPrefs.SetInt("SPINS", spinCount);
-            freePlays++;
-            PlayerPrefs.SetString("FREESPINS", freePlays.ToString());
-            this.FreeSpin.SetActive(true);
+            freePlays = GrantFreeSpin(freePlays);
         }
-        if (PlayerPrefs.GetString("GAMES PLAYED", "0") == "3")
-        {
-            int spinCount = PlayerPrefs.GetInt("SPINS", 0);
-            spinCount++;
-            PlayerPrefs.SetInt("SPINS", spinCount);
-            freePlays++;
-            PlayerPrefs.SetString("FREESPINS", freePlays.ToString());
-            this.FreeSpin.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Adds one spin to SPINS, stores the raised free play count under FREESPINS and shows the
+    /// free spin notice. Returns the raised count so later grants in the same call build on it.
+    /// </summary>
+    private int GrantFreeSpin(int freePlays)
+    {
+        int spinCount = PlayerPrefs.GetInt(SpinsKey, 0);
+        spinCount++;
+        PlayerPrefs.SetInt(SpinsKey, spinCount);
+        freePlays++;
+        PlayerPrefs.SetString(FreeSpinsKey, freePlays.ToString());
+        this.FreeSpin.SetActive(true);
+        return freePlays;
+    }
+
+    // Reads a counter stored as a string; anything that is not a valid int counts as zero.
+    private static int ParseStoredInt(string stored)
+    {
+        int value;
+        return int.TryParse(stored, out value) ? value : 0;
+    }
+
+    // Same as ParseStoredInt, for counters that may exceed the int range.
+    private static long ParseStoredLong(string stored)
+    {
+        long value;
+        return long.TryParse(stored, out value) ? value : 0;
     }
 
     /// <summary>
